Every value derived in F_16C_87_Base is worked out before a derived aircraft such as F_16C_87 gets a chance to change anything. If a variant assigns a different afterburner thrust or cYConstA in its own constructor, the thrust tables and the doppler filter still follow the old numbers, and the source curves are out of reach. A variant should be able to supply its own airframe, fuel, aerodynamic, engine, weapon or equipment data, or replace a single curve, and have everything derived from it come out consistent. Aircraft that change nothing must keep exactly today's values and set-up order.

The constructor does two jobs in one long run. It assigns plain fields, and it turns some of them into derived objects: the doppler filter takes a key from cYConstA, cx_Brake is multiplied by powMaxAfterburnerH, and cx_AddHook by powMaxAfterburnerL. It finishes with InitCommonValues. All of that happens inside the base constructor, and C# runs a base constructor to its end before the body of a derived one starts.

So a derived aircraft can only assign fields once the derivation is over. F_16C_87 derives from this class and, as the header says, replaces the weapon data and then calls LoadWeapons. That works because the weapons have their own later load call. Thrust and cYConstA have no such second step here, and an assignment to either looks effective while the tables quietly disagree with it.

Thrust shows it plainly. The comment on highAltitudeBoost gives 1.596 × 128927.3, about 205768.0, at key 1.0. Suppose a variant sets powMaxAfterburnerH to 100000 in its constructor body. Today the field reads 100000 while cx_Brake still holds about 205768.0 at that key. When the variant can supply the thrust before the table is loaded, the same key gives 1.596 × 100000, which is 159600.

The doppler filter has the same fault. Its second key is cYConstA minus 2, so 29.65 yields 27.65 before the degrees-to-radians scaling. A variant that assigns 31.65 in its own body still carries a filter built around 27.65. If the value arrives during the field phase, the key becomes 29.65 and matches the aircraft.

A variant cannot easily repair this by itself either. The curves are locals of the constructor, so rebuilding cx_Brake means copying the whole boost array into the derived class. Multiplying the loaded table by a ratio is possible, but it makes the variant depend on the base thrust figure, and InitCommonValues has already run by then. I do not know from here what that call reads, so I want derived data settled before it rather than corrected after it.

My approach is to keep the constructor as a short sequence and give each group of data its own protected virtual method: airframe, fuel, aerodynamics, engine, weapons and equipment. A variant overrides the group it cares about, calls the base version, and assigns what differs. Since virtual calls in a C# constructor reach the most derived override, the new values are in place before the filter and the tables are built.

The curves get the same treatment, one method per table. Each one holds its values, the call that loads them, its step and starting key except for the lift curve, which SetCyForMach takes without either, and, for the two thrust curves, the multiplication. At present the 609.6 step for airDensityCorr and the 0.1 step for the boost curves are passed to Set only at the far end of the constructor, away from the numbers they describe. Bringing them together means a variant that replaces a curve can also choose a different key spacing, and a reader sees the axis beside the data.

I consider a single hook called just before the doppler filter, which would be smaller. It would fix the stale scalars, but the curves would remain locked in as locals, so a variant with its own brake curve would still have to load it after InitCommonValues. Constructor parameters are worse: there are dozens of fields, and the signature would grow with every variant. Moving the arrays to shared static fields is tempting too, but MultiplyValues may work on the array that Set receives, and then a second aircraft would be scaled twice. Building a fresh array on each load avoids that question.

The order has to stay put. All the field groups run first, then the doppler filter, then ConstructorParent, then the tables in today's sequence: SetCyForMach, maxSpeedSL_Table, cy_PilonControl, cx_ControlSurface, cx_Brake and cx_AddHook. The assignment of powCxBrake to -1 stays in the constructor right before InitCommonValues, because the existing comment relies on that call seeing -1. One small shift is that approxDist, crossSectionIR and simplePilonPositions are assigned before the filter instead of just after it. The filter only uses cYConstA, and they still come before ConstructorParent, so the resulting object should be the same.

I keep the doppler filter step private. It has no data of its own beyond the fixed key 10 and the offset of 2, and a variant influences it by supplying cYConstA. The tables differ because their values are real data that another aircraft may want to replace. Keeping the overridable surface to actual data also leaves less to hold stable later.

Calling virtual methods from a constructor has a well-known trap: an override runs before the body of the derived constructor. Field initialisers in the derived class have already run, but anything that its body assigns has not. That is acceptable for methods that mostly assign literals, though it deserves a clear comment above the constructor. A second trap is that an override of a thrust table replaces the scaling along with the values, so it must multiply by the thrust itself unless its numbers are already absolute. I want that stated next to those methods.

Existing code keeps working. F_16C_87 still gets a public parameterless base constructor, and fields that it assigns afterwards behave as they do today, including the weapon arrays it replaces before loading. An assignment made in a derived constructor body still does not rebuild the tables; I do not try to change that, since doing so would alter results for code that lives with it now. The new method names could coincide with members of ValleRa.F_16A or of a derived class, which has to be checked by compiling with warnings on.

The comments need care, since several describe the present layout. The header speaks of local tables in the constructor's order, which stops being accurate, so it should describe the steps instead. The note about thrust being reused below should point to the methods that use it. The comments with worked figures, such as 0.898 × 76309.2 for cx_AddHook, remain right for this aircraft's own thrust and can stay with their curves.

A test should first pin the unchanged case: build the plain aircraft and compare cx_Brake at key 1.0 with about 205768.0 and cx_AddHook at key 1.0 with about 68525.7, within a tolerance. Next, a small derived test class that supplies a thrust of 100000 should give 159600 at key 1.0 of cx_Brake and leave cx_AddHook alone. Another that supplies cYConstA of 31.65 should move the filter's second key to 29.65 before scaling. Finally, a class that replaces one curve should show its own values there and the standard ones in every other table.

@@ -1,7 +1,10 @@
 /*
- * Defines another self-contained ValleRa.F_16A data set with its own fuel, drag and thrust values,
- * in the order F_16C uses: fields, local tables, doppler filter, ConstructorParent, table loads
- * with thrust scaling, then InitCommonValues. It carries a single weapon type for all six stations
+ * Defines another self-contained ValleRa.F_16A data set with its own fuel, drag and thrust values.
+ * The constructor only runs the steps, in this order: fields, doppler filter, ConstructorParent,
+ * table loads with thrust scaling, then InitCommonValues. Every field group and every table has
+ * its own overridable method, so a derived aircraft can change its data before anything is
+ * derived from it. Fields assigned in a derived constructor body come too late for the doppler
+ * filter and the tables. The data set carries a single weapon type for all six stations
  * and sets radarSensitivityScale, which F_16C does not. It does not call LoadWeapons itself;
  * F_16C_87 replaces the weapon data and then calls it.
  */
@@ -9,7 +12,39 @@
 
 public class F_16C_87_Base : ValleRa.F_16A
 {
+	// Runs the set-up steps. The Set...Data methods fill plain fields; the Load... methods turn
+	// those fields and their own values into tables. A derived aircraft overrides the step it
+	// wants to change: for a field group it normally calls the base method first and then assigns
+	// what differs, for a table it replaces the axis, the values and any scaling together.
+	// Overrides run before the body of the derived constructor, so they must not rely on anything
+	// which that body assigns.
 	public F_16C_87_Base()
+	{
+		this.SetAirframeData();
+		this.SetFuelData();
+		this.SetAerodynamicData();
+		this.SetEngineData();
+		this.SetWeaponData();
+		this.SetEquipmentData();
+		// Needs cYConstA from SetAerodynamicData.
+		this.LoadDopplerFilter();
+		// From here on only tables and derived values are filled, so every scalar and array above
+		// must already be set.
+		this.ConstructorParent();
+		this.LoadCyForMach();
+		this.LoadMaxSpeedTable();
+		this.LoadPilonControlTable();
+		this.LoadControlSurfaceTable();
+		// These two need the thrust values from SetEngineData.
+		this.LoadBrakeTable();
+		this.LoadAddHookTable();
+		// Assigned after the table loads and just before InitCommonValues, so that call sees -1.
+		this.powCxBrake = -1;
+		this.InitCommonValues();
+	}
+
+	// Names, service years, visibility, mass, durability and the alpha and G limits.
+	protected virtual void SetAirframeData()
 	{
 		this.aircraftName = "F-16C_87";
 		this.generalNameInfo = "F-16C Fighting Falcon";
@@ -32,11 +67,23 @@
 		this.maxAlphaDeg = 21.0;
 		this.maxNegativeG = 4.0;
 		this.maxPositiveG = 8.2;
+	}
+
+	// Internal fuel and the drop tank. entFuelMainMax is set in SetEquipmentData.
+	protected virtual void SetFuelData()
+	{
 		this.fuelInternalWing = 8_143.5;
 		this.fuelInternalCentr = 3_247.8;
 		this.fuelInternalAftCentr = 66_271.6;
 		this.fuelInternalWingsAux = 11_275.5;
 		this.fuelDropTank = 74_923.3;
+	}
+
+	// Areas and the scalar lift and drag values. The doppler filter is built from the cYConstA
+	// set here, so a derived aircraft with another cYConstA must assign it in an override of this
+	// method.
+	protected virtual void SetAerodynamicData()
+	{
 		this.areaWing = 27.87;
 		this.areaFin1 = 9.14;
 		this.areaFin2 = 3.45;
@@ -64,6 +111,11 @@
 		this.cyForWingDestroyed = 350.0;
 		this.calcSpeedSinkRateForWingDestroyed = 231.6;
 		this.cyPilonsCoeff = 3.0;
+	}
+
+	// Hands the lift curve to SetCyForMach, which takes the values without a step or a first key.
+	protected virtual void LoadCyForMach()
+	{
 		// The same 22 values as in F_16C; they reach the object only through SetCyForMach after
 		// ConstructorParent.
 		double[] cy = new double[]
@@ -91,11 +143,23 @@
 			2.878,
 			2.82
 		};
+		this.SetCyForMach(cy);
+	}
+
+	// Afterburner thrust. A derived aircraft with another thrust must assign it in an override of
+	// this method; the two thrust tables are then scaled to match.
+	protected virtual void SetEngineData()
+	{
 		this.hasAfterburner = true;
-		// Higher thrust than F_16C; both values are reused below as multipliers for cx_Brake and
-		// cx_AddHook.
+		// Higher thrust than F_16C; LoadBrakeTable multiplies cx_Brake by the first value and
+		// LoadAddHookTable multiplies cx_AddHook by the second.
 		this.powMaxAfterburnerH = 128_927.3;
 		this.powMaxAfterburnerL = 76_309.2;
+	}
+
+	// Fills cx_ControlSurface. The values are used as they stand, without thrust scaling.
+	protected virtual void LoadControlSurfaceTable()
+	{
 		// Step 609.6 from 0 in cx_ControlSurface: key 1219.2 (index 2) gives 0.883, and the 32nd
 		// entry, at 18897.6, is 0.
 		double[] airDensityCorr = new double[]
@@ -133,6 +197,13 @@
 			0.087,
 			0.0
 		};
+		this.cx_ControlSurface.Set(609.6, 0.0, airDensityCorr, false);
+	}
+
+	// Fills cx_Brake at 0.1 steps from 0 and scales it by powMaxAfterburnerH. An override has to
+	// do its own scaling, unless its values are already absolute.
+	protected virtual void LoadBrakeTable()
+	{
 		// Becomes cx_Brake after multiplying by powMaxAfterburnerH. Key 1.0 holds 1.596 × 128927.3
 		// ≈ 205768.0, and key 0 holds the full 128927.3.
 		double[] highAltitudeBoost = new double[]
@@ -161,6 +232,14 @@
 			3.293,
 			0.0
 		};
+		this.cx_Brake.Set(0.1d, 0.0, highAltitudeBoost, false);
+		this.cx_Brake.MultiplyValues(this.powMaxAfterburnerH);
+	}
+
+	// Fills cx_AddHook at 0.1 steps from 0 and scales it by powMaxAfterburnerL. As with cx_Brake,
+	// an override has to do its own scaling, unless its values are already absolute.
+	protected virtual void LoadAddHookTable()
+	{
 		// Becomes cx_AddHook, scaled by powMaxAfterburnerL: key 1.0 holds 0.898 × 76309.2 ≈
 		// 68525.7.
 		double[] lowAltitudeBoost = new double[]
@@ -189,6 +268,14 @@
 			1.659,
 			0.0
 		};
+		this.cx_AddHook.Set(0.1d, 0.0, lowAltitudeBoost, false);
+		this.cx_AddHook.MultiplyValues(this.powMaxAfterburnerL);
+	}
+
+	// Fills maxSpeedSL_Table. The first key and the step belong to the values, so an override can
+	// choose another spacing.
+	protected virtual void LoadMaxSpeedTable()
+	{
 		double maxSpeedSL_Min = 0.0;
 		double maxSpeedSL_Step = 0.1;
 		// The 22 entries run at 0.1 steps from 0; from key 1.1 to 2.1 the value stays at 0.753.
@@ -217,6 +304,12 @@
 			0.753,
 			0.753
 		};
+		this.maxSpeedSL_Table.Set(maxSpeedSL_Step, maxSpeedSL_Min, maxSpeedSL_Corr, false);
+	}
+
+	// Fills cy_PilonControl, again with the first key and the step next to the values.
+	protected virtual void LoadPilonControlTable()
+	{
 		double cyAirbrake_Min = 0.0;
 		double cyAirbrake_Step = 0.1;
 		// Loaded into cy_PilonControl over the same 0 to 2.1 key range.
@@ -245,6 +338,14 @@
 			0.433,
 			0.424
 		};
+		this.cy_PilonControl.Set(cyAirbrake_Step, cyAirbrake_Min, cyAirbrake, false);
+	}
+
+	// Weapons, their stations and the machine gun. Nothing here calls LoadWeapons, so a derived
+	// aircraft can also replace these arrays in its constructor body, as long as it does so
+	// before it calls LoadWeapons.
+	protected virtual void SetWeaponData()
+	{
 		// A single weapon type with count 6, equal to the six stations; weaponsNum must keep the
 		// same length as weapons.
 		this.weapons = new string[]
@@ -280,6 +381,12 @@
 		};
 		this.coordMachineguns = new ValleRa.Math.Vector3D[1];
 		this.coordMachineguns[0] = new ValleRa.Math.Vector3D(-0.74, 2.87, 0.17);
+	}
+
+	// Radar, countermeasures, seeker and the remaining positions, together with entFuelMainMax
+	// and approxDist.
+	protected virtual void SetEquipmentData()
+	{
 		this.entFuelMainMax = 515;
 		this.radarTargetClassify = "APG-68";
 		this.radarMaxRangeETC = 63_894.0;
@@ -293,6 +400,16 @@
 		this.moduleIR_SourcePosition = new ValleRa.Math.Vector3D(0.92, -3.91, -0.16);
 		this.seekerPosition = new ValleRa.Math.Vector3D(2.59, 0.0, -9.66);
 		this.canSwitchIRST = true;
+		this.approxDist = 2.0;
+		this.crossSectionIR = new ValleRa.Math.Vector3D(4.57, -2.652, -0.05);
+		this.simplePilonPositions = new ValleRa.Math.Vector3D[1];
+		this.simplePilonPositions[0] = new ValleRa.Math.Vector3D(0.0, -6.1, 0.0);
+	}
+
+	// Not overridable: the filter follows cYConstA, which a derived aircraft supplies through
+	// SetAerodynamicData.
+	private void LoadDopplerFilter()
+	{
 		// Must stay after cYConstA is set: the second key is 29.65 - 2 = 27.65, mapped to 1, and
 		// key 10 is mapped to 0.
 		this.dopplerFilter = new ValleRa.Math.TablePair(
@@ -309,23 +426,5 @@
 			}, false);
 		// Multiplies by π/180, the degrees-to-radians ratio.
 		this.dopplerFilter.MultiplyScale(0.017453292519943295);
-		this.approxDist = 2.0;
-		this.crossSectionIR = new ValleRa.Math.Vector3D(4.57, -2.652, -0.05);
-		this.simplePilonPositions = new ValleRa.Math.Vector3D[1];
-		this.simplePilonPositions[0] = new ValleRa.Math.Vector3D(0.0, -6.1, 0.0);
-		// From here on only tables and derived values are filled, so every scalar and array above
-		// must already be set.
-		this.ConstructorParent();
-		this.SetCyForMach(cy);
-		this.maxSpeedSL_Table.Set(maxSpeedSL_Step, maxSpeedSL_Min, maxSpeedSL_Corr, false);
-		this.cy_PilonControl.Set(cyAirbrake_Step, cyAirbrake_Min, cyAirbrake, false);
-		this.cx_ControlSurface.Set(609.6, 0.0, airDensityCorr, false);
-		this.cx_Brake.Set(0.1d, 0.0, highAltitudeBoost, false);
-		this.cx_Brake.MultiplyValues(this.powMaxAfterburnerH);
-		this.cx_AddHook.Set(0.1d, 0.0, lowAltitudeBoost, false);
-		this.cx_AddHook.MultiplyValues(this.powMaxAfterburnerL);
-		// Assigned after the table loads and just before InitCommonValues, so that call sees -1.
-		this.powCxBrake = -1;
-		this.InitCommonValues();
 	}
 }
